The tool-form tests check what Form2, plan and SetName change only while the same Form1 is still running. A taught answer, a mended program path, saved plans and her names could all be kept only in memory and lost on the next start, and no test would notice. Only the picture test restarts. The plan test also never looks at what button3 writes for plans that are not today's reminders, or at a plan removed before saving. The tests should show that each of these outlasts a restart, and that a removed plan is neither saved nor used as a reminder.

Each test in this class uses one side form tied to the running Form1, fills its private controls, clicks a button and, except the picture test, reads the result back from that same Form1. That shows the forms act on the live program. It does not show that anything is saved. The class promises more: the header says effects are read back from "a fresh start". Only the changeherpic test does that, with app.fr.Close() followed by app.Start(). So teaching, mending a path, saving plans and setting names are checked only in memory.

I want every form whose job is to change stored state to get the same restart treatment the picture test already has. I will reuse the exact two-line restart that test uses, so I rely on nothing new in App. After each restart I repeat the check the test already makes, because those checks are known to describe the right behaviour.

For teaching, the test now ends with Chat("你喜欢什么") returning "我喜欢看书". After a restart I ask the same thing and expect the same answer. I also check the stored row through app.Data.table1.Rows.Find("你喜欢什么")["a"]. Find is keyed by the question, as the existing lookups of "学习学习学习成功" and "打开日记本" show. For a newly taught question with one answer, the "a" column should probably be exactly that answer. Today the test passes even if Form2 only adds a row to the in-memory table. With the restart, it fails in that case.

The mend test needs more care. It sets the row's atxt to "nowhere.exe", yet Form2's textBox3 then shows "mynote\我的日记本.exe". So what app.Data holds in memory and what Form2 reads probably differ. Comparing atxt after the restart would tie the test to that detail. I use the user-visible symptom instead. Before asking again I note how many entries app.Messages holds. After the restart I ask "打开日记本" and require that the complaint text does not appear among the new entries. I cannot use the launch log: App.Log("mynote") is already non-empty from the first launch, and I do not know whether a second launch appends to it. Waiting for it to change could hang. If Messages happens to be reset by Start, the Skip count could make the check vacuous, but it can never fail wrongly. That is the right trade for a check I cannot make sharper without guessing.

The plan test has two gaps. The first is at the moment button3 saves the first batch. The test adds a plan for tomorrow and one a minute later, removes grid row 1 with button2, then adds two plans at soon. Only timeal is checked, and it holds soon twice. That proves tomorrow's plan is no reminder today. It does not prove the plan was saved, or that the removed plan is really gone rather than merely skipped. The test already reads plan.xml and already relies on it storing times as yyyy-MM-dd HH:mm:ss, since it waits for next in that form. So right after the first button3 I read the file and assert two things. It contains soon.AddDays(1) and does not contain soon.AddMinutes(1). Suppose soon is 2024-05-01 10:00:03. The file must then hold "2024-05-02 10:00:03" and must not hold "2024-05-01 10:01:03". Today neither is checked.

The second gap is at the end of that test, after the hourly plan has been moved on by one hour. I restart there and make the same same-day check against the new Form1's timeal: Contains(next) must equal hourly.Date == hourly.AddHours(1).Date. I also require that plan.xml still holds tomorrow's time. That shows a fresh Form1 builds its reminders from the saved file. It also shows that rewriting the hourly entry did not drop the other plans. At 23:30 the first check expects false, just as the existing line does, so the midnight edge behaves the same before and after the restart.

The restart in the plan test comes after the shutdown and program plans have fired. The old plan form p still points at the closed Form1, but nothing touches p afterwards, so that is harmless. Whether past plans from today reappear in the new timeal does not matter, because the check only asks about next.

Removing a plan deserves its own test rather than another branch in the already long plan test. The new case adds two plans with action "无", two and four seconds ahead, with different texts. It removes grid row 0, which is the earlier plan whether the grid keeps insertion order or sorts by time. Then it saves. Plan.xml must lack the removed time and contain the kept one. Timeal must equal exactly the kept time as one string, which matches how the existing test compares timeal with an array. Finally it waits until notifyIcon1's BalloonTipText is the kept plan's text. Suppose removed is 10:00:02 and kept is 10:00:04. Then timeal must be { "…10:00:04" } and the balloon must end on "该提醒了". If button2 removed only the grid row and left the plan behind, timeal would hold two entries and the equality would fail.

I do not try to prove that the removed text is never shown at all. The balloon would be overwritten two seconds later, and catching a brief earlier value depends on timing. The timeal and file checks already show it is never scheduled. As in the existing test, a plan started a few seconds before midnight could fall on tomorrow and leave timeal. I accept that edge on the same terms.

For SetName the test already chats, closes df, calls dialog() and checks the title "与小美聊天中". After a restart I repeat that order exactly: first Chat("我是谁") against the same two allowed replies, then df.Close(), dialog() and the title check. I keep the order because the existing test chats before touching df, so I make no assumption about whether df is open straight after Start.

The class comment gets a short clause saying the saved effects are also read back after a restart, so it stays true of what the tests do. No existing assertion is loosened or removed. Every restart check sits after the old ones, so a failure in a restart check can never hide an in-memory failure.

Everything called on App, app and the forms is already used in this class the same way. That covers App.Get, App.Click, App.Wait, app.Chat, app.Messages with LINQ, app.Data.table1.Rows.Find, File.ReadAllText on the plan path, and the ArrayList cast for timeal. No new import is needed, since System.Linq already provides Count and Skip. Names other code might use stay as they are, and the new test is just another [Fact] in the same class.

@@ -16,7 +16,8 @@
 using 聊天机器人;
 using Xunit;
 
-// Teaching, plans, her names and her picture.
+// Teaching, plans, her names and her picture. What a form saves is also read back after Form1
+// is closed and started again.
 public class ToolTests
 {
     [Fact]
@@ -35,6 +36,13 @@
             Assert.Contains(app.Said(), app.Data.table1.Rows.Find("学习学习学习成功")["a"].ToString().Split('|'));
             // Afterwards the taught question returns the taught answer word for word.
             Assert.Equal("我喜欢看书", app.Chat("你喜欢什么"));
+
+            // What is taught is saved, not only kept in memory. After Form1 is closed and started
+            // again, the row is still found and the same question still gets the same answer.
+            app.fr.Close();
+            app.Start();
+            Assert.Equal("我喜欢看书", app.Data.table1.Rows.Find("你喜欢什么")["a"].ToString());
+            Assert.Equal("我喜欢看书", app.Chat("你喜欢什么"));
         }
     }
 
@@ -62,6 +70,13 @@
             app.Forget();
             app.Chat("打开日记本");
             App.Wait(() => App.Log("mynote") != "");
+
+            // The mended path is saved too. After a restart, asking again brings no new complaint.
+            app.fr.Close();
+            app.Start();
+            int seen = app.Messages.Count();
+            app.Chat("打开日记本");
+            Assert.DoesNotContain("怎么打不开呢，你可能需要重新设置一下文件路径", app.Messages.Skip(seen));
         }
     }
 
@@ -95,6 +110,12 @@
             App.Click(p, "button1");
             App.Click(p, "button3");
 
+            // button3 writes the grid to plan.xml. Tomorrow's plan is kept there although it is no
+            // reminder today, and the plan removed with button2 is gone.
+            string plans = File.ReadAllText(Path.Combine(App.Dir, "qa", "plan.xml"));
+            Assert.Contains(soon.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), plans);
+            Assert.DoesNotContain(soon.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"), plans);
+
             // Only today's remaining plans become reminder times, so the list holds soon twice in
             // yyyy-MM-dd HH:mm:ss form.
             Assert.Equal(new[] { soon.ToString("yyyy-MM-dd HH:mm:ss"), soon.ToString("yyyy-MM-dd HH:mm:ss") }, ((ArrayList)App.Get(app.fr, "timeal")).Cast<string>());
@@ -117,6 +138,51 @@
             // The next time joins today's reminders only if it falls on the same day. A plan at
             // 23:30 moves to 00:30 tomorrow and is left out.
             Assert.Equal(hourly.Date == hourly.AddHours(1).Date, ((ArrayList)App.Get(app.fr, "timeal")).Contains(next));
+
+            // The saved plans outlast a restart. The fresh Form1 reads them back from plan.xml, so
+            // the hourly plan's next time is a reminder again on the same condition, and
+            // tomorrow's plan is still stored.
+            app.fr.Close();
+            app.Start();
+            Assert.Equal(hourly.Date == hourly.AddHours(1).Date, ((ArrayList)App.Get(app.fr, "timeal")).Contains(next));
+            Assert.Contains(soon.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), File.ReadAllText(Path.Combine(App.Dir, "qa", "plan.xml")));
+        }
+    }
+
+    [Fact]
+    public void APlanRemovedBeforeSavingIsNeitherSavedNorAReminder()
+    {
+        using (App app = new App().Start())
+        {
+            plan p = new plan();
+            p.fr = app.fr;
+            p.Show();
+            DateTimePicker time = (DateTimePicker)App.Get(p, "dateTimePicker1");
+            TextBox text = (TextBox)App.Get(p, "textBox1");
+            ComboBox op = (ComboBox)App.Get(p, "comboBox1");
+            DataGridView grid = (DataGridView)App.Get(p, "dataGridView1");
+            // Two plans with no action are added, two and four seconds ahead. The first, grid row
+            // 0, is removed with button2 before button3 saves.
+            DateTime removed = DateTime.Now.AddSeconds(2);
+            DateTime kept = removed.AddSeconds(2);
+            op.SelectedItem = "无";
+            time.Value = removed;
+            text.Text = "不该提醒";
+            App.Click(p, "button1");
+            time.Value = kept;
+            text.Text = "该提醒了";
+            App.Click(p, "button1");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            App.Click(p, "button2");
+            App.Click(p, "button3");
+
+            // Only the kept plan is written to plan.xml and becomes a reminder time, so its text is
+            // the one the balloon shows.
+            string plans = File.ReadAllText(Path.Combine(App.Dir, "qa", "plan.xml"));
+            Assert.DoesNotContain(removed.ToString("yyyy-MM-dd HH:mm:ss"), plans);
+            Assert.Contains(kept.ToString("yyyy-MM-dd HH:mm:ss"), plans);
+            Assert.Equal(new[] { kept.ToString("yyyy-MM-dd HH:mm:ss") }, ((ArrayList)App.Get(app.fr, "timeal")).Cast<string>());
+            App.Wait(() => ((NotifyIcon)App.Get(app.fr, "notifyIcon1")).BalloonTipText == "该提醒了");
         }
     }
 
@@ -138,6 +204,15 @@
             // Reopening the dialog through dialog() shows the new name in its title.
             app.fr.dialog();
             Assert.Equal("与小美聊天中", app.fr.df.Text);
+
+            // The names are saved as well. After a restart the reply to 我是谁 and the dialog title
+            // still use them.
+            app.fr.Close();
+            app.Start();
+            Assert.Contains(app.Chat("我是谁"), new[] { "你是小明呀，我是你的小美。", "你是小明，我平时都叫你明明呢" });
+            app.fr.df.Close();
+            app.fr.dialog();
+            Assert.Equal("与小美聊天中", app.fr.df.Text);
         }
     }
 
